An upload whose entries lack an id still goes to the database today. Such rows are inserted with a blank id or fail somewhere in the transaction. A `null` element is worse: it fails while the statements are being built. Blank-id entries should be rejected up front, each named by its position in the array, so the sender can fix the data.

Today `Uoload` checks only that `Json.GetList` gives a non-null, non-empty list. After that it hands everything to `UploalOrdExtrSvcData`. There is no check on each entry. `GetInsertExtrSvcSqls` reads `obj.id` and `obj.value` straight into `GetInsertExtrSvcSql`. An entry with an empty or missing id becomes an insert with an empty id. A `null` element, from JSON like `[null]`, throws a `NullReferenceException` while the statement list is built. Neither case tells the caller which entry was bad. A failed insert is reported only with `para` as its Id, and only for the first failing statement.

I want a per-entry check in `Uoload`, right after the existing empty-list check, so bad data stops before any connection is opened. This follows the pattern the existing DATA error already sets. I could filter out bad entries in `GetInsertExtrSvcSqls` instead. But that would silently drop data and still open a connection for a batch that is partly wrong. Checking inside the transaction would report only one entry. Collecting every bad entry in a small private helper gives the sender the full picture in one round trip. The messages keep the existing Key/Id/Msg shape with Key `DATA`. The Id is the entry's 1-based position, since there is no usable id to report.

The edge cases are `null` elements and ids that are empty or only whitespace; all of them are rejected. Values are left alone, because an empty value may be meaningful. `UploadOrdExtrSvcData` passes the list through `Info.GetResult`, so callers such as the order-completed path simply get these messages as detail. A valid batch behaves exactly as before. A test should check three things. A batch with good ids still uploads. A mixed batch returns one message per bad entry with the right positions. No connection is attempted for it.

Example: `[{"id":"A1","value":"x"},{"id":"","value":"y"}]` today builds two inserts, the second with an empty id, which probably either stores a junk row or rolls back with only `para` as the Id. With the check, it returns `{"Key":"DATA","Id":"2","Msg":"Order Extrs Service Data id is empty."}` and never opens the database. `[null]` today throws; afterwards it returns the same message with Id `1`.

@@ -64,6 +64,14 @@
             if (dataList == null || dataList.Count == 0)
             {
                 list.Add("{\"Key\":\"DATA\",\"Id\":\"0\",\"Msg\":\"Order Extrs Service Data format Error.\"}");
+                return list;
+            }
+
+            // Entries without an id are all reported together, also before any connection is
+            // opened.
+            list = CheckDataList(dataList);
+            if (list.Count > 0)
+            {
                 return list;
             }
 
@@ -141,6 +149,24 @@
             return sqlList;
         }
 
+        /// <summary>
+        /// Returns one DATA error per entry that is null or has a blank id. The Id in each message
+        /// is the entry's 1-based position in the array.
+        /// </summary>
+        private List<string> CheckDataList(List<OrdExtrSvcDataObject> dataList)
+        {
+            List<string> errList = new List<string>();
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                OrdExtrSvcDataObject obj = dataList[i];
+                if (obj == null || String.IsNullOrWhiteSpace(obj.id))
+                {
+                    errList.Add("{\"Key\":\"DATA\",\"Id\":\"" + (i + 1) + "\",\"Msg\":\"Order Extrs Service Data id is empty.\"}");
+                }
+            }
+            return errList;
+        }
+
 
 
 
